When one of the error dialogs offers Contact and the user picks it, the support page opens but the details of the problem are lost. The title, message, solution hint, and any file path or error text from the dialog disappear, so the user has to retype them from memory into a support request. Choosing Contact should also put the dialog's text on the clipboard, ready to paste. Callers that don't want the clipboard touched need a way to turn this off. The copy is best-effort: if the clipboard is busy, the support page must still open.

Every error method in this helper that offers Contact has the same shape. It builds an ErrorDialogViewModel from a title, a message and a solution, opens it through `_dialogService`, and compares `result.ToString()` against fixed texts. Seven methods have a Contact branch: PluginLoadError, IOError, GeneralError, AccessError, UpdateFailedError, CantFindMp3Error and Mp3PlaybackError. In all seven, that branch only calls `GotoSupportSite()`, which takes no arguments and opens `Global.DesignUrl` through the shell. Once the dialog closes, nothing keeps the text it showed.

The dialog holds the most useful text the user has at that moment. It includes the path that failed to load for PluginLoadError, IOError and AccessError, the reference string and exception message for GeneralError, and the missing file value for CantFindMp3Error. The parameterless call passes none of it along, so the user lands on the support page with nothing to paste. The fix belongs in this file because this is where the dialog text and the Contact choice meet.

I could hand the details to the support page itself, for example as a query string on the address. That would change what is sent to a server and would rest on a contract I know nothing about, so I won't do it. The clipboard is local and works with any support form. It also leaves `Global.DesignUrl` and the way it is opened exactly as they are.

The entry point is a new overload, `GotoSupportSite(string title, string message, string solution)`. It copies the three texts if copying is enabled, then calls the existing parameterless `GotoSupportSite()`. The parameterless method stays public and unchanged, so anything calling it today behaves the same. Each Contact branch calls the overload with the same three values the dialog was built from.

To keep the dialog and the copied text from drifting apart, I lift the literal title and solution of each method into locals. Examples are `daTitle = "Problem"` and `daSolution = "PluginFileError"` in PluginLoadError, and all three texts in UpdateFailedError and Mp3PlaybackError. Those locals feed both the ErrorDialogViewModel constructor and the Contact call. Otherwise the same literal would appear twice per method, and a later wording change would update only one of them. The dialogs get exactly the strings they get now, in the same order, so nothing visible in them changes.

The copying itself lives in a private `CopyErrorDetails`. It joins title, message and solution with `"\r\n\r\n"`, the separator these methods already use for path text, and calls `Clipboard.SetText`. `Clipboard` lives in `System.Windows`, which is already imported, so no new using is needed. The call runs in a Contact branch right after a modal dialog closes, so it is on the UI thread the dialogs already require.

`Clipboard.SetText` can fail when another program holds the clipboard open. A failed copy must never stop the support page from opening, which is the one thing Contact did before. `CopyErrorDetails` therefore swallows the exception, and the overload calls `GotoSupportSite()` after the copy regardless of the outcome. I catch `Exception`, matching the existing catch in `GotoSupportSite`, with a comment saying why the body is empty. Showing a dialog about a clipboard failure on top of a dialog about the original failure would be worse than silence.

Null inputs need no special handling. `string.Join` treats null elements as empty strings, so a null `daPath` or `daMessage` still produces a non-null string. `SetText` only rejects null. Even with all three texts empty, the joined string is four CRLF pairs, not null.

For the option, I add a public field `CopyDetailsOnContact`, initialised to true. It follows the file's existing style of public fields such as `_dialogService`. Defaulting to true is the point of the request: every existing caller gains the copy without edits. A caller that must not touch the user's clipboard sets it to false and gets today's behaviour exactly, with Contact only opening the page.

Take a call `PluginLoadError(@"C:\plugins\a.dll")` where the user picks Contact. Today the support page opens and the clipboard is untouched. With the change, the page still opens, and the clipboard first receives "Problem", a blank line, "FileNotLoaded", a blank line, the path, a blank line, "PluginFileError". That text is the title followed by the `daFileLocation` string the dialog already shows, then the solution. If the user picks OK, neither version does anything.

The recovery path in `GotoSupportSite` needs a look. When the shell start throws, the catch shows `GeneralError(ex.Message, "open")`. If the user picks Contact there, the clipboard gets "GeneralError", a blank line, "open", a blank line, then the exception message, and the start is attempted again. The loop the existing comment warns about is unchanged, but each round now leaves the most recent failure on the clipboard. I update that catch comment to say that Contact copies that dialog's text before calling back into this method.

The copy holds the exact strings given to the view model. Values such as "FileNotLoaded" or "PluginFileError" look like keys that the dialog probably resolves to display text. If so, the clipboard carries the keys rather than the translated wording, alongside the real path or exception text. That is still precise enough for a support request, and it avoids depending on how the view model resolves text, which still has to be checked before promising display wording.

Three comments have to change because they would become false. The file header says a Contact result simply leads to GotoSupportSite. The PluginLoadError comment says Contact opens the support page. The UpdateFailedError comment says Contact leads to the support page. Each now mentions the copy. The IOError/AccessError comment stays true, since both still build the same dialog with the "IOError" title.

A test should pin down several things. It should check the joined text for a method with caller input and for one with fixed strings only. It should check that with `CopyDetailsOnContact` false the clipboard is left alone and the page still opens. It should check that a clipboard failure does not prevent the start. And it should check that the dialog constructed in each method still receives the same title, message and solution as before, which a replaceable `_dialogService` makes easy to observe.

@@ -3,8 +3,9 @@
  * ErrorDialogViewModel, AlertDialogViewModel or DeviceDisconnectViewModel from fixed strings plus
  * any caller text. It opens that model through the single dialog service the constructor creates,
  * then compares the text of the returned result. Most result branches are empty, so those dialogs
- * only inform. A Contact result leads to GotoSupportSite, and Yes in AlertError ends the
- * application.
+ * only inform. A Contact result copies the dialog's title, message and solution to the clipboard
+ * (unless CopyDetailsOnContact is false) and leads to GotoSupportSite, and Yes in AlertError ends
+ * the application.
  */
 using PluginDesigner.Dialogs.Alert;
 using PluginDesigner.Dialogs.DeviceDisconnect;
@@ -25,6 +26,12 @@
         /// </summary>
         public IDialogService _dialogService;
         /// <summary>
+        /// When true (the default), choosing Contact in an error dialog copies that dialog's
+        /// title, message and solution to the clipboard before the support page opens, so the
+        /// text can be pasted into a support request. Set it to false to open the page only.
+        /// </summary>
+        public bool CopyDetailsOnContact = true;
+        /// <summary>
         /// Each ErrorHelper builds its own DialogWindow and wraps it in a new DialogService.
         /// </summary>
         public ErrorHelper() 
@@ -58,11 +65,14 @@
             // The fixed text and the path are joined with two CRLF pairs, so the dialog shows the
             // path after a blank line.
             string daFileLocation           = string.Join("\r\n\r\n", new string[] { "FileNotLoaded", daPath });
-            ErrorDialogViewModel dialog     = new ErrorDialogViewModel("Problem", daFileLocation, "PluginFileError");
-            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
-            if (result.ToString()           == "OK") { }
-            // Contact is the one choice that acts: it opens the support page.
-            if (result.ToString()           == "Contact") {GotoSupportSite(); }
+            string daTitle                  = "Problem";
+            string daSolution               = "PluginFileError";
+            ErrorDialogViewModel dialog     = new ErrorDialogViewModel(daTitle, daFileLocation, daSolution);
+            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
+            if (result.ToString()           == "OK") { }
+            // Contact is the one choice that acts: it copies the dialog's text (unless
+            // CopyDetailsOnContact is false) and opens the support page.
+            if (result.ToString()           == "Contact") { GotoSupportSite(daTitle, daFileLocation, daSolution); }
         }
 
         public void IOError(string daMessage, string daPath)
@@ -70,10 +80,11 @@
             string daFileLocation           = string.Join("\r\n\r\n", new string[] { "FileNotLoaded", daPath });
             // IOError and AccessError build the same dialog, with the "IOError" title and the same
             // path text; only their names differ.
-            ErrorDialogViewModel dialog     = new ErrorDialogViewModel("IOError", daFileLocation, daMessage);
-            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
-            if (result.ToString()           == "OK") { }
-            if (result.ToString()           == "Contact") { GotoSupportSite(); }
+            string daTitle                  = "IOError";
+            ErrorDialogViewModel dialog     = new ErrorDialogViewModel(daTitle, daFileLocation, daMessage);
+            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
+            if (result.ToString()           == "OK") { }
+            if (result.ToString()           == "Contact") { GotoSupportSite(daTitle, daFileLocation, daMessage); }
         }
 
         public void GeneralError(string daMessage, string daRef)
@@ -81,19 +92,21 @@
             // Joining a one-element array adds no separator, so daRefString is just daRef. The
             // reference becomes the dialog's message text, and daMessage fills the third slot.
             string daRefString              = string.Join("\r\n\r\n", new string[] {daRef});
-            ErrorDialogViewModel dialog     = new ErrorDialogViewModel("GeneralError", daRefString, daMessage);
-            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
-            if (result.ToString()           == "OK") { }
-            if (result.ToString()           == "Contact") { GotoSupportSite(); }
+            string daTitle                  = "GeneralError";
+            ErrorDialogViewModel dialog     = new ErrorDialogViewModel(daTitle, daRefString, daMessage);
+            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
+            if (result.ToString()           == "OK") { }
+            if (result.ToString()           == "Contact") { GotoSupportSite(daTitle, daRefString, daMessage); }
         }
 
         public void AccessError(string daMessage, string daPath)
         {
             string daFileLocation           = string.Join("\r\n\r\n", new string[] { "FileNotLoaded", daPath });
-            ErrorDialogViewModel dialog     = new ErrorDialogViewModel("IOError", daFileLocation, daMessage);
-            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
-            if (result.ToString()           == "OK") { }
-            if (result.ToString()           == "Contact") { GotoSupportSite(); }
+            string daTitle                  = "IOError";
+            ErrorDialogViewModel dialog     = new ErrorDialogViewModel(daTitle, daFileLocation, daMessage);
+            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
+            if (result.ToString()           == "OK") { }
+            if (result.ToString()           == "Contact") { GotoSupportSite(daTitle, daFileLocation, daMessage); }
         }
 
         public void SetVolumeError()
@@ -125,30 +138,70 @@
 
         public void UpdateFailedError()
         {
-            // Takes no caller text; only the fixed strings are shown, and Contact leads to the
-            // support page.
-            ErrorDialogViewModel dialog = new ErrorDialogViewModel("ProblemUpdatingTitle", "ProblemUpdatingMessage", "TryAgain");
+            // Takes no caller text; only the fixed strings are shown, and Contact copies them and
+            // leads to the support page.
+            string daTitle              = "ProblemUpdatingTitle";
+            string daMessage            = "ProblemUpdatingMessage";
+            string daSolution           = "TryAgain";
+            ErrorDialogViewModel dialog = new ErrorDialogViewModel(daTitle, daMessage, daSolution);
             var result                  = _dialogService.OpenDialog<DialogResults>(dialog);
             if (result.ToString()       == "OK") { }
-            if (result.ToString()       == "Contact") { GotoSupportSite(); }
+            if (result.ToString()       == "Contact") { GotoSupportSite(daTitle, daMessage, daSolution); }
         }
 
         public void CantFindMp3Error(string daValue)
         {
             // Same layout as PluginLoadError: the fixed text, a blank line, then daValue.
             string daFileLocation           = string.Join("\r\n\r\n", new string[] {"CantFindMp3Message", daValue});
-            ErrorDialogViewModel dialog     = new ErrorDialogViewModel("Mp3PlaybackErrorTitle", daFileLocation , "FileNotFoundTitle");
-            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
-            if (result.ToString()           == "OK") { }
-            if (result.ToString()           == "Contact") { GotoSupportSite(); }
+            string daTitle                  = "Mp3PlaybackErrorTitle";
+            string daSolution               = "FileNotFoundTitle";
+            ErrorDialogViewModel dialog     = new ErrorDialogViewModel(daTitle, daFileLocation , daSolution);
+            var result                      = _dialogService.OpenDialog<DialogResults>(dialog);
+            if (result.ToString()           == "OK") { }
+            if (result.ToString()           == "Contact") { GotoSupportSite(daTitle, daFileLocation, daSolution); }
         }
 
         public void Mp3PlaybackError()
         {
-            ErrorDialogViewModel dialog = new ErrorDialogViewModel("Mp3PlaybackErrorTitle", "Mp3PlaybackErrorMessage", "Mp3PlaybackErrorSolution");
+            string daTitle              = "Mp3PlaybackErrorTitle";
+            string daMessage            = "Mp3PlaybackErrorMessage";
+            string daSolution           = "Mp3PlaybackErrorSolution";
+            ErrorDialogViewModel dialog = new ErrorDialogViewModel(daTitle, daMessage, daSolution);
             var result                  = _dialogService.OpenDialog<DialogResults>(dialog);
             if (result.ToString()       == "OK") { }
-            if (result.ToString()       == "Contact") { GotoSupportSite();}
+            if (result.ToString()       == "Contact") { GotoSupportSite(daTitle, daMessage, daSolution); }
+        }
+
+        /// <summary>
+        /// Opens the support page after placing the text of the dialog the user came from on the
+        /// clipboard, so it can be pasted into a support request. The copy is skipped when
+        /// CopyDetailsOnContact is false, and the page opens whether or not the copy succeeds.
+        /// </summary>
+        public void GotoSupportSite(string title, string message, string solution)
+        {
+            if (CopyDetailsOnContact)
+            {
+                CopyErrorDetails(title, message, solution);
+            }
+            GotoSupportSite();
+        }
+
+        /// <summary>
+        /// Joins the three dialog texts with the same blank-line separator the dialogs use and
+        /// puts the result on the clipboard.
+        /// </summary>
+        private void CopyErrorDetails(string title, string message, string solution)
+        {
+            string daDetails = string.Join("\r\n\r\n", new string[] { title, message, solution });
+            try
+            {
+                Clipboard.SetText(daDetails);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard open. A failed copy must not stop the
+                // support page from opening or raise a second error dialog, so it is ignored.
+            }
         }
 
         /// <summary>
@@ -169,8 +222,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are shown in a GeneralError dialog. Its Contact choice calls back into
-                // this method, so a repeated failure can chain dialogs.
+                // Failures are shown in a GeneralError dialog. Its Contact choice copies that
+                // dialog's text and calls back into this method, so a repeated failure can chain
+                // dialogs.
                 GeneralError(ex.Message, "open");
             }
         }
